A clan join request can appear before the friend download for its sender has finished. The entry then shows an empty name and an empty level, and it never fills them in by itself, even after the download is done. The clan leader has to accept or reject somebody without knowing who is asking.

An entry that is already on screen should show the sender's name and level shortly after they become available, without being set up again. Requests whose sender is already loaded must look as they do today, and accepting and rejecting must not change.

The present SetMessage decides once whether the sender is known. It computes hasSender from m_data.Sender and m_data.Sender.Data, and then writes either the real name and level or string.Empty. The comment above that line says that the sender is only known once the friend download for this message has finished, so the code expects to run too early at times. Nothing in that block comes back to the question later, so an entry filled too early stays blank until something calls SetMessage on it again.

Take a request from "PlayerOne" at level 12 whose download ends 0.8 seconds after the entry is set up. Under the present lines hasSender is false at that moment, both labels get an empty string, and at 0.8 seconds nothing happens on this element. With a check every 0.5 seconds, the labels are empty at first, the check at about 0.5 seconds still finds nothing, and the one at about 1.0 second writes "PlayerOne" and "12". If the sender is already loaded when SetMessage runs, both versions write the same two values immediately, and the new one schedules nothing.

The cleanest trigger would be a notification when the download completes, but these lines only offer the Sender and Data properties, and I don't want to assume an event on the message type. Asking the owning list to rebuild would be heavy for two labels, and the element wouldn't know when to ask anyway. So the element looks again itself, using the same condition it already trusts. I move the sender part into its own method, ShowSender, so the first fill and the later ones share one piece of code and can't drift apart.

For the timing I choose Invoke over an Update method or a coroutine. An Update declared here could hide one in BaseMessageListElement, which would have to be checked first, and it would run every frame for entries that have long been complete. A coroutine can't be started on an inactive object, and a list may well fill its entries before it shows them. Invoke has neither problem, and because ShowSender only schedules itself while hasSender is false, the checks end as soon as the data is there. Half a second is short enough to feel prompt and costs at most four null checks and two label writes per round.

Reuse of an element needs care. If SetMessage is called a second time while a check is pending, the old check would carry on beside a new one, and each further call would add another chain. SetMessage therefore cancels any pending ShowSender before it calls the method directly. A leftover check could not show the wrong sender in any case, because ShowSender always reads the current m_data, but one chain per entry is what I want.

A download that never succeeds leaves the labels empty, as they are now, and the check repeats until the entry is destroyed or given another message. I accept that rather than add a limit, since a slow download is exactly the case to cover and any cut-off would bring the blank entry back. Invoke follows the scaled game time, so a screen that sets the time scale to zero would hold the checks back. That is probably not the case for the clan screen, but it should be checked.

The callers need nothing new. ClanMembersUI fetches the component and calls AcceptClicked and MessageRejected on it, and neither method depends on the sender labels. The opening comment does have to change, because it credits SetMessage alone with filling in the name and level, and it should say that the entry keeps looking while the sender is loading.

A test should set a message without a sender, expect empty labels, supply the sender data, let a little more than the interval pass and expect the name and level. A second case should set a message with a loaded sender and assert that the labels are right at once and that IsInvoking is false. A third should call SetMessage twice, first with an unloaded sender and then with a loaded one, and expect the second sender's details with no check left pending.

@@ -1,6 +1,7 @@
 /*
  * Shows one clan join request and sends the leader's answer to the server. SetMessage fills the
- * text and, once the sender is loaded, the sender's name and level. AcceptClicked and
+ * text and shows the sender's name and level. While the sender is still loading, ShowSender looks
+ * again at a fixed interval and fills both in once the data is there. AcceptClicked and
  * MessageRejected each send one server request guarded by the shared IsRequestRunningOnServer
  * flag. Their callbacks clear that flag, apply the response to the local player and then call
  * RefreshLists, which rebuilds the owning list and the clan attention marker.
@@ -19,6 +20,9 @@
 /// </summary>
 public class ClanJoinRequest : BaseMessageListElement
 {
+    // Seconds between two looks at the sender while its data is still loading.
+    private const float SenderCheckInterval = 0.5f;
+
     [SerializeField]
     private TextMeshProUGUI m_messageText;
     [SerializeField]
@@ -36,16 +40,10 @@
             m_messageText.text = m_data.ContentDescription;
         }
 
-        // The sender is only known once the friend download for this message has finished.
-        bool hasSender = m_data.Sender != null && m_data.Sender.Data != null;
-        if (m_senderName != null)
-        {
-            m_senderName.text = hasSender ? m_data.Sender.Data.SocialPlayerName : string.Empty;
-        }
-        if (m_senderLevel != null)
-        {
-            m_senderLevel.text = hasSender ? m_data.Sender.GetLevel(DIContainerLogic.InventoryService).ToString() : string.Empty;
-        }
+        // A check may still be pending from an earlier call; without this, each further call could
+        // start another chain of checks.
+        CancelInvoke(nameof(ShowSender));
+        ShowSender();
     }
 
     public void AcceptClicked()
@@ -119,4 +117,28 @@
             clanMembers.SetClanAttationMarker();
         }
     }
+
+    /// <summary>
+    /// Shows the sender's name and level. Both stay empty while the sender is not loaded; the
+    /// method then runs again after SenderCheckInterval until the data is there.
+    /// </summary>
+    private void ShowSender()
+    {
+        // The sender is only known once the friend download for this message has finished.
+        bool hasSender = m_data.Sender != null && m_data.Sender.Data != null;
+        if (m_senderName != null)
+        {
+            m_senderName.text = hasSender ? m_data.Sender.Data.SocialPlayerName : string.Empty;
+        }
+        if (m_senderLevel != null)
+        {
+            m_senderLevel.text = hasSender ? m_data.Sender.GetLevel(DIContainerLogic.InventoryService).ToString() : string.Empty;
+        }
+
+        if (!hasSender)
+        {
+            // Invoke also works while the entry is inactive, where a coroutine could not start.
+            Invoke(nameof(ShowSender), SenderCheckInterval);
+        }
+    }
 }
